The export dialog is built the first time the command runs and is then kept for as long as the command exists, whichever project is open. Someone who fills it in for one project, switches to another and runs the command again gets the old dialog back, with whatever it still holds from the first project. An export could then be started with choices that belong elsewhere. Running the command for a different project should bring up a fresh dialog and dispose of the old one. Running it again for the same project should still bring back the dialog as it was left.

The lifetime of the dialog is decided entirely in Execute. It tests m_myUi against null, builds an ExportToTrendPointCmdUI if there is none, and calls ShowCommand. Nothing there ever sets m_myUi back to null, and the comment says outright that whatever the dialog holds carries over between invocations. That is sensible while someone works in one project, because reopening the dialog should not throw away what they have just set up.

It stops being sensible when the project changes. The header describes this as an export dialog for the current project, yet the null test takes no account of which project that is. UpdateTool does receive the project, but uses it only to enable or disable the tool and then forgets it. So the one piece of information that could tell a reusable dialog from an outdated one reaches the command and is dropped.

Take two projects, A and B. With A open the user runs the command: m_myUi is null, a dialog is built and shown. The user then switches to B, UpdateTool receives B and the tool stays enabled. On the second run m_myUi is not null, so the present code shows the dialog built under A. How much of A that dialog remembers depends on its own code, which I would still have to check, but any selection left in its controls certainly survives.

With the new code the same sequence goes differently. UpdateTool records A, and the first run builds a dialog and notes A beside it. UpdateTool then records B. On the second run IsDialogForOtherProject compares A with B and returns true, ReleaseDialog disposes the old dialog, CreateDialog builds another and notes B, and ShowCommand runs with the new one. Had the user stayed in A, the comparison would return false and the existing dialog would come back as it was left, exactly as today.

I compare projects by reference. That needs nothing from UIProject beyond being an object, which the existing comparison with null already suggests. A project that is closed and opened again probably arrives as a new object, and would then get a fresh dialog. I am content with that, since its contents may have changed in between and an old selection may no longer match anything.

I considered replacing the dialog straight away in UpdateTool, as soon as a different project arrives. I decide against it because UpdateTool is there to refresh a toolbar item and is probably called often, perhaps while the host is walking through its tools. Disposing a control that may be on screen in the middle of that is asking for trouble. It would also lose the user's input if the host briefly passes null and then the same project again. Acting in Execute means the dialog is replaced only when the user asks to see it.

The other candidate is one dialog per project, so that going back to A would restore the dialog from A. It is attractive on paper, but this command gets no explicit signal that a project has been closed for good, so the collection would need its own clean-up rules and could pile up controls. A single dialog tied to a single project covers the actual hazard. The price is that switching from A to B, running the command there and returning to A gives an empty dialog on the next run in A, which is the safe way to be wrong.

Remembering projects raises a lifetime question. The active project is held by an ordinary reference, but that is overwritten on every UpdateTool call and becomes null when no project is present. The project noted beside the dialog has no such natural end, because the dialog may sit unused long after its project is closed. I keep that one in a WeakReference, so the command does not itself hold a closed project in memory. If the target has been collected, it reads as null, differs from any active project, and the dialog is correctly treated as outdated.

The case with no active project needs a decision. The tool is disabled then, so an ordinary click should not get to Execute, but another part of the program may call it directly. Today such a call shows the existing dialog or builds one, and I keep that: IsDialogForOtherProject returns false when the active project is null. A dialog built in that state is noted with a null target, so the first run with a real project replaces it, because nobody can say which project it was meant for.

The order inside the replacement matters. I clear m_myUi before calling Dispose, so the command never offers a disposed control, and I dispose of the old dialog before building the new one, so two of them never share the same command object. If the constructor throws, m_myUi stays null and the next run tries again from the beginning. The project is noted just before construction, so a non-null m_myUi always has a project reference beside it and the comparison needs no further check.

ToolClick keeps forwarding the click unchanged, but its comment has to say more. Between a project switch and the next run, clicks still reach the dialog built for the previous project, as they do now. I leave this alone on purpose: some of those clicks may be how that dialog is closed, and swallowing them could leave it stuck on screen. CommandUI also deserves a remark, because the control it hands out can now change during a session, and a caller that stores it could end up with a disposed one.

That leads to the one assumption I want to verify in the running program. ShowCommand probably asks for the command's control each time, as the first run can only work if it picks up a dialog that has just been built. If the host remembers the control from an earlier run instead, it would have to be told about the replacement. Disposing a Windows Forms control removes it from its parent, so the old dialog should not linger in a container, but I would confirm this with the dialog left open while switching projects.

A test should drive UpdateTool and Execute together and look at CommandUI. Two runs with A must give the same instance. A run with A followed by one with B must give a different instance, and the first must report IsDisposed. A run with A, then UpdateTool with null, then UpdateTool with A again and a second run must still give the first instance, which pins down that a passing null does no harm. The tool's enabled state should also be checked for null and for a project, since that behaviour is meant to stay as it is.

@@ -1,7 +1,10 @@
 /*
  * A toolbar command in the File category that opens an export dialog for the current project.
- * UpdateTool turns the tool on only while a project is present. Execute builds the dialog object
- * on first use, stores it in m_myUi and then calls ShowCommand. Later toolbar clicks go to that
+ * UpdateTool turns the tool on only while a project is present and records which project that is.
+ * Execute builds the dialog object on first use, stores it in m_myUi and then calls ShowCommand.
+ * The dialog belongs to the project that was active when it was built: a later run for the same
+ * project reuses it, and a run for another project disposes it and builds a new one, so choices
+ * made for one project do not reach another. Until it is replaced, toolbar clicks go to that
  * same object through ToolClick, and CommandUI hands it to the host. Use of the command is tied to
  * a single license feature.
  */
@@ -23,10 +26,21 @@
     public class ExportToTrendPointCmd : CommandBaseJapan, ICommandIconExtension, ILicense
     {
         /// <summary>
-        /// Created lazily by Execute and reused afterwards, so CommandUI returns null until the
-        /// command has run once.
+        /// Created lazily by Execute and reused for as long as the command runs for the same
+        /// project, so CommandUI returns null until the command has run once.
         /// </summary>
         private ExportToTrendPointCmdUI m_myUi;
+
+        /// <summary>
+        /// The project most recently passed to UpdateTool, or null while none is present.
+        /// </summary>
+        private UIProject m_activeProject;
+
+        /// <summary>
+        /// The project that was active when m_myUi was built. Held weakly, because the dialog can
+        /// stay unused long after its project is closed. Never null while m_myUi is set.
+        /// </summary>
+        private WeakReference m_dialogProject;
 
         public ExportToTrendPointCmd() : base()
         {
@@ -73,6 +87,10 @@
             }
         }
 
+        /// <summary>
+        /// The dialog of the latest run. Running the command for another project replaces and
+        /// disposes it, so read this property again instead of keeping the control.
+        /// </summary>
         public override ContainerControl CommandUI
         {
             get
@@ -92,7 +110,8 @@
         public override void ToolClick(ToolClickEventArgs e)
         {
             // Forwards the click unchanged to the dialog object, which exists only after Execute
-            // has run.
+            // has run. A project switch alone does not redirect clicks: until the command runs
+            // again they still reach the dialog built for the previous project.
             m_myUi.ToolClick(e);
         }
 
@@ -106,6 +125,10 @@
 
         public override void UpdateTool(ToolBase Tool, UIProject CurrentProject)
         {
+            // Only recorded here. Execute decides whether the dialog has to be replaced, so that
+            // a toolbar refresh never disposes a control that may be on screen.
+            m_activeProject = CurrentProject;
+
             // The enabled state follows the project argument alone: null disables the tool, and
             // any project enables it.
             if (CurrentProject == null)
@@ -116,13 +139,51 @@
 
         public override void Execute(params object[] Parameters)
         {
-            // Later runs reuse the existing dialog instance instead of building a new one, so
-            // whatever it holds carries over between invocations.
+            // Later runs for the same project reuse the existing dialog instance, so whatever it
+            // holds carries over between them. A run for another project starts afresh.
+            if (IsDialogForOtherProject())
+            {
+                ReleaseDialog();
+            }
             if (m_myUi == null)
             {
-                m_myUi = new ExportToTrendPointCmdUI(this);
+                CreateDialog();
             }
             ShowCommand();
+        }
+
+        /// <summary>
+        /// Tells whether the existing dialog was built for a project other than the active one.
+        /// Without an active project there is nothing to compare with, and the dialog is kept.
+        /// </summary>
+        private bool IsDialogForOtherProject()
+        {
+            if (m_myUi == null || m_activeProject == null)
+                return false;
+
+            // A project that has been collected reads as null here and so counts as another one.
+            return !object.ReferenceEquals(m_dialogProject.Target, m_activeProject);
+        }
+
+        /// <summary>
+        /// Builds the dialog and ties it to the active project.
+        /// </summary>
+        private void CreateDialog()
+        {
+            m_dialogProject = new WeakReference(m_activeProject);
+            m_myUi = new ExportToTrendPointCmdUI(this);
+        }
+
+        /// <summary>
+        /// Drops the existing dialog. The fields are cleared first, so that CommandUI never hands
+        /// out a disposed control.
+        /// </summary>
+        private void ReleaseDialog()
+        {
+            ExportToTrendPointCmdUI oldUi = m_myUi;
+            m_myUi = null;
+            m_dialogProject = null;
+            oldUi.Dispose();
         }
 
         public override Feature[] LicenseCodes
